The parent searches in VTreeHelper fail with an InvalidOperationException when they start from, or climb through, a content element such as a Run or Hyperlink. These are ordinary things to meet under the pointer in a text block, and C1TreeView looks up its C1TreeViewItem through this class. The searches should carry on from a content element to whatever contains it and return the nearest matching ancestor, in GetParentOfType and GetFirstParent alike, without callers asking for anything extra. Results for ordinary visual elements, the end object rule and the lookOutsideVisualTree option must stay as they are.

Both parent searches take each upward step by calling VisualTreeHelper.GetParent on the current reference. That method accepts only a Visual or a Visual3D, and it throws InvalidOperationException for any other DependencyObject. The parameter is typed as DependencyObject, so the signature lets a caller pass a ContentElement, and the failure appears only at run time.

Content elements are not exotic in WPF. Run, Span, Hyperlink and the other inlines derive from FrameworkContentElement, and they take part in hit testing and input, so the original source of a mouse event over formatted text can be a Run. C1TreeView passes an element to GetParentOfType to find its C1TreeViewItem, with neither an end object nor the lookOutsideVisualTree flag. That element probably comes from an input event. If so, a header with inline formatting is enough to turn a click into an exception.

The existing fallback does not help. It runs after VisualTreeHelper.GetParent has returned, so it is never reached when that call throws. It also casts only to FrameworkElement, and a Run is not one. It can even lead into the problem: when an element has no visual parent and its logical Parent is an InlineUIContainer, the fallback supplies that container. Unless the container ends the search by matching, the next step calls VisualTreeHelper.GetParent on it and throws.

I want one private method that takes a single step upward, and I want both searches to use it. For a ContentElement it asks ContentOperations.GetParent first and then, if that gives null, reads FrameworkContentElement.Parent. The second source matters because inlines normally report their container through Parent. For everything else it calls VisualTreeHelper.GetParent and then applies the same FrameworkElement.Parent fallback under the same condition as now. Moving the fallback into this method keeps the whole rule for a step in one place.

An alternative is to make the content step depend on lookOutsideVisualTree, since it does leave the visual tree. I reject that because the overloads without the flag would still throw, and the tree view uses one of those. GetFirstParent has no such parameter at all. The flag decides what happens when a visual element runs out of visual parents, whereas a content element never has a visual parent to run out of. Its container is the only way up, so following it should not be optional. Catching the exception and returning null would be worse, because a caller would be told that no ancestor exists when one does.

Take a Run inside a TextBlock inside a C1TreeViewItem, with typeof(C1TreeViewItem) as the type and the flag false. Under the present lines the first call is VisualTreeHelper.GetParent(run), which throws before any ancestor is considered. Under the new lines the Run is a ContentElement, ContentOperations.GetParent probably gives null, and Parent gives the TextBlock. From there the steps are ordinary visual ones and the search reaches the C1TreeViewItem. If the Run sits in a Hyperlink, the path simply has one more content step, from Run to Hyperlink to TextBlock.

Now take a Border that has a visual parent. Today the parent is whatever VisualTreeHelper.GetParent returns, and the fallback is skipped because that value is not null. With the new method the cast to ContentElement gives null, the same call runs and the same value comes back. For a Border with no visual parent, the flag still decides between its logical Parent and null. So no search that completes today changes its answer; only searches that throw on a content element do.

The end object test stays in the two loops, directly after the step, so it applies to content parents as well. A search from a Run whose end object is the enclosing Hyperlink returns null at the first step, which matches the documented rule that the end object is never returned. A Run that is detached from any container has no content parent and no Parent, so the step gives null and the search ends with null. A DependencyObject that is neither visual nor content, such as a Brush, still reaches VisualTreeHelper.GetParent and still throws. I leave that alone, because such an object has no place in either tree and the exception points to a real mistake by the caller.

Some comments have to follow the behaviour. The opening comment says that parent searches walk VisualTreeHelper.GetParent, and the summary of GetFirstParent says that it uses only the visual tree; neither would be fully true any more. The summary on the longest GetParentOfType overload should also say that content elements are followed regardless of the flag, since a reader could otherwise assume that the flag controls it.

Tests should cover a Run directly in a TextBlock and a Run nested in a Hyperlink, through both GetParentOfType with the flag false and GetFirstParent. Further cases should check that a content element given as the end object stops the search with null, and that a detached Run gives null. One more should take an element without a visual parent and confirm that its logical Parent is used only when lookOutsideVisualTree is true. These need an STA thread, and the cases that climb through a control template need a layout pass first.

@@ -1,8 +1,9 @@
 /*
  * Static searches over the WPF visual tree. Child searches go downward from a reference element.
  * Parent searches walk VisualTreeHelper.GetParent upward, optionally stop before an end object,
- * and can fall back to FrameworkElement.Parent. Type matches use IsAssignableFrom, so derived
- * types also match.
+ * and can fall back to FrameworkElement.Parent. Content elements (Run, Hyperlink and the like) are
+ * not visuals, so parent searches leave them through their content or logical parent. Type matches
+ * use IsAssignableFrom, so derived types also match.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// The reference itself is never tested; the search starts at its parent. Reaching
-        /// endObject returns null, so endObject is never returned even if it matches.
+        /// endObject returns null, so endObject is never returned even if it matches. Content
+        /// elements are followed to their container whatever the value of lookOutsideVisualTree.
         /// </summary>
         public static DependencyObject GetParentOfType(DependencyObject reference, Type type, DependencyObject endObject, bool lookOutsideVisualTree)
         {
@@ -101,17 +103,7 @@
 
             while (true)
             {
-                DependencyObject parent = VisualTreeHelper.GetParent(reference);
-                // With lookOutsideVisualTree, an element with no visual parent continues through
-                // its logical Parent.
-                if (parent == null && lookOutsideVisualTree)
-                {
-                    var f = reference as FrameworkElement;
-                    if (f != null)
-                    {
-                        parent = f.Parent;
-                    }
-                }
+                DependencyObject parent = GetParentObject(reference, lookOutsideVisualTree);
                 if (parent == null || parent == endObject)
                 {
                     return null;
@@ -127,9 +119,44 @@
         }
 
         /// <summary>
+        /// Takes one step of a parent search and returns null when there is nothing further up.
+        /// </summary>
+        private static DependencyObject GetParentObject(DependencyObject reference, bool lookOutsideVisualTree)
+        {
+            DependencyObject parent = null;
+
+            // VisualTreeHelper.GetParent throws for a content element, whose container is the only
+            // way back to the visual tree.
+            var content = reference as ContentElement;
+            if (content != null)
+            {
+                parent = ContentOperations.GetParent(content);
+                var frameworkContent = content as FrameworkContentElement;
+                if (parent == null && frameworkContent != null)
+                {
+                    parent = frameworkContent.Parent;
+                }
+                return parent;
+            }
+
+            parent = VisualTreeHelper.GetParent(reference);
+            // With lookOutsideVisualTree, an element with no visual parent continues through
+            // its logical Parent.
+            if (parent == null && lookOutsideVisualTree)
+            {
+                var f = reference as FrameworkElement;
+                if (f != null)
+                {
+                    parent = f.Parent;
+                }
+            }
+            return parent;
+        }
+
+        /// <summary>
         /// Returns the nearest ancestor matching any type in types, so the order of types does not
-        /// change which ancestor wins. The search stops before endObject and uses only the visual
-        /// tree.
+        /// change which ancestor wins. The search stops before endObject. It uses the visual tree,
+        /// and leaves it only to get from a content element to its container.
         /// </summary>
         public static DependencyObject GetFirstParent(DependencyObject reference, IList<Type> types, DependencyObject endObject)
         {
@@ -138,7 +165,7 @@
 
             while (true)
             {
-                DependencyObject parent = VisualTreeHelper.GetParent(reference);
+                DependencyObject parent = GetParentObject(reference, false);
                 if (parent == null || parent == endObject)
                 {
                     return null;
